The country selection filter finds a server row only by words from the server's own title. The row also shows a display title chosen by its group, and a flag, but typing a word from that title, a country code or a country name doesn't find the row unless the server's own title happens to contain it.

Make each server row findable by its display title too and, where its flag code is a two-letter country code, by that code and by the country's name in English and in its own language. Everything that matches today must keep matching.

The row takes a server and a display title in its constructor, stores both, and then fills `_filterWords` with `StringHelper.FilterWordsGet(server.Title)`. The comment above that assignment says this is on purpose: the words come from the server's own name and not from the title passed in. So the filter knows one of the texts attached to the row and ignores the others.

That matters because the two titles are not the same thing. The group builds each row with a title it gets from a delegate invoked per server, so the display title can be anything the caller wants it to be. Where the delegate returns something other than `server.Title`, the user reads one text on the row and the filter searches another. Typing what is on screen and seeing the row disappear is hard to explain to anyone.

The flag has the same gap. `CountryCode` returns `_server.FlagIconCode`, so the row knows which country it stands for, but neither the code nor the country's name reaches the filter words. A person looking for servers in Germany will naturally type the code or the name, and today that works only if the server's title happens to contain it.

The simplest remedy would be to swap `server.Title` for `title` in that single call. I reject it because it trades one gap for another: someone who knows a server by its own name could no longer find it once the group shows a different text. The existing comment protects a real use, so the own title must stay a source and the new sources must come on top of it.

So I collect the words in one place, `FilterWordsCollect`, starting from exactly what the helper returns for the server's own title. Those words keep their order and their form, repeats included. The display title, the country code and the country names follow, and each contributes only words that are not yet in the list. The present result is therefore always the beginning of the new one.

Each additional text goes through `StringHelper.FilterWordsGet` as well. I could split on spaces myself, but whatever that helper does about case or punctuation is presumably what the filter expects, and a second set of rules here would produce words that look right and never match. For the same reason the duplicate check is a plain `Contains` with exact string equality. If two words differ in any way after the helper is done with them, I keep both rather than guess that the matcher treats them alike.

For the country names I use `RegionInfo` from the framework instead of a table in this class. It gives `EnglishName` and `NativeName` for a two-letter code, and nobody has to maintain a list of countries in a UI row. I leave out `DisplayName`, because its language depends on the machine or the UI culture, and then the same server would be findable by different words on different installations. English plus the country's own language is a predictable pair.

Not every flag code has to be a country. `FlagIconCode` is named after an icon, so it may well hold something for a region or a special group of servers. Only codes of exactly two characters are treated as country codes; null, empty and longer values add nothing. A two-character code that the framework does not recognise makes the `RegionInfo` constructor throw an `ArgumentException`. I catch that around the constructor call alone and add no names, since an unfamiliar flag must never keep the server list from being built. The code itself stays searchable in that case.

Take a server whose own title is "Frankfurt", whose display title is "Streaming Hub" and whose flag code is "DE". Under the present lines the words are whatever the helper makes of "Frankfurt", so typing "Streaming" or "Germany" has nothing to match. Under the new lines that same word comes first, followed by the helper's words for "Streaming Hub", then for "DE", "Germany" and "Deutschland". All of these now lead to the row.

Now take a server with both titles equal to "Frankfurt" and a null flag code. The display title yields only words that are already present, and the null code fails the check before any region is looked up. The result holds the same words in the same order as today, which is how a row with nothing further to offer should behave.

The words are still gathered once, in the constructor. `CountryCode` reads the server each time, so if a flag code changed during a row's lifetime the flag would follow and the words would not. The own title already has that property today, and rebuilding the words on each read would mean region lookups while the user is typing. I keep the single derivation and say so beside `CountryCode`, so that the difference is a stated choice.

More words also means broader matches. If the filter compares by prefix, which I think is likely, typing "de" brings up servers with a German flag as well as titles that start with those letters. That is the point of making codes searchable, and I accept it. What still has to be checked is whether anything combines the `FilterWords` of the rows, for instance a group that derives its own words from its children, since it would pick up the additional words too.

Nothing changes for the code that constructs rows. The constructor keeps its two arguments and `FilterWords` keeps its type, because `AsReadOnly` on a `List<string>` gives a `ReadOnlyCollection<string>`. The helpers are private and static, and they work on strings only, so they touch no state of the row or of the server. The comments that describe the own title as the only source become untrue, so they have to be reworded along with the code.

A test should pin down that the list begins with precisely the words of the server's own title, and that a differing display title adds its words after them. It should check that "DE" contributes the code and both country names in the helper's form, that equal titles introduce no repeats, and that a null, an empty and a longer flag code leave only title words. One more case should pass a two-character value that is no region, such as "1!", and confirm that the row is still constructed with no country names.

@@ -1,13 +1,16 @@
 /*
  * A leaf row for one ServerBase. It keeps the display title supplied by its group and derives
- * filter words once from the server's own title. It reads and writes the included-to-random flag
+ * filter words once from the server's own title, the display title and the country behind the
+ * flag (its code and its names). It reads and writes the included-to-random flag
  * directly on the server object, so the group row's setter changes the underlying servers.
  * Selection and the selected check both use the server's Id.
  */
 using QUALAREN;
 using QUALAREN.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ELDERIA;
 
 namespace Nornevik.IXRIRA.ProVpn.UI
@@ -19,9 +22,13 @@
         private readonly string _title;
 
         private readonly ReadOnlyCollection<string> _filterWords;
+
+        // Flag icon codes of any other length are not taken for a country.
+        private const int CountryCodeLength = 2;
         
         /// <summary>
-        /// Both arguments are required; a null server or title throws.
+        /// Both arguments are required; a null server or title throws. The title is what the row
+        /// shows, and the row can be found by it as well as by the server's own title.
         /// </summary>
         public CountrySelectionServerListItemServer(ServerBase server, string title)
         {
@@ -37,9 +44,28 @@
 
             _server = server;
             _title = title;
-            // Filter words come from server.Title, not from the display title passed in, so
-            // filtering matches the server's own name.
-            _filterWords = StringHelper.FilterWordsGet(server.Title);
+            // The display title may differ from the server's own name, so both are searchable,
+            // together with the country the flag stands for.
+            _filterWords = FilterWordsCollect(server.Title, title, server.FlagIconCode);
+        }
+
+        /// <summary>
+        /// The words of the server's own title come first, exactly as the helper returns them.
+        /// The other sources only add words that are not in the list yet.
+        /// </summary>
+        private static ReadOnlyCollection<string> FilterWordsCollect(string serverTitle, string displayTitle, string flagIconCode)
+        {
+            List<string> words = new List<string>(StringHelper.FilterWordsGet(serverTitle));
+
+            FilterWordsAppend(words, displayTitle);
+
+            if (flagIconCode != null && flagIconCode.Length == CountryCodeLength)
+            {
+                FilterWordsAppend(words, flagIconCode);
+                CountryNamesAppend(words, flagIconCode);
+            }
+
+            return words.AsReadOnly();
         }
 
         public override bool IsSelectable
@@ -99,6 +125,8 @@
         {
             get
             {
+                // Reads live from the server, while the filter words keep the code that was set
+                // when this row was created.
                 return _server.FlagIconCode;
             }
         }
@@ -120,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Words of the server's own title, then of the display title, then the country code and
+        /// the country's English and native names when the flag stands for a country.
+        /// </summary>
         public override ReadOnlyCollection<string> FilterWords
         {
             get
@@ -143,5 +175,40 @@
         public override void IncludeToRandom()
         {
         }
+
+        private static void FilterWordsAppend(List<string> words, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The same helper as for the server's own title, so all words have the same form.
+            foreach (string word in StringHelper.FilterWordsGet(text))
+            {
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+        }
+
+        private static void CountryNamesAppend(List<string> words, string countryCode)
+        {
+            RegionInfo region;
+
+            try
+            {
+                region = new RegionInfo(countryCode.ToUpperInvariant());
+            }
+            catch (ArgumentException)
+            {
+                // Not a region the framework knows; the row stays searchable without the names.
+                return;
+            }
+
+            FilterWordsAppend(words, region.EnglishName);
+            FilterWordsAppend(words, region.NativeName);
+        }
     }
 }
